When a test in the view documents looks up an element that is missing from its hierarchy, the failure says nothing useful, or the missing element slips into later checks unnoticed. Such a test should fail at the lookup, stating which element was missing and from which hierarchy.

Time passes on whatever GetElementByID returns for the first hierarchy of the first dimension. The products test goes further and reads Hierarchy straight off the result for P2. I infer that GetElementByID returns null for an ID it does not know; this still has to be checked, but nothing at either place handles that case. A parser or loader fault would then show up as a NullReferenceException that mentions neither the ID nor the hierarchy.

A null from Time can do worse than crash. If a test compares it by reference with a model property that the same fault has also left null, Assert.Same accepts two nulls and the test passes while the element is gone. So I want the lookup itself to be the point of failure, not each test that uses its result.

A null-forgiving access or a separate Assert.NotNull in each test would not do: the first hides the fault, and the second repeats itself without saying which ID was wanted. One small check that takes the looked-up element, the ID and the hierarchy name serves both places. I use Assert.True with a message, so a missing element is reported as an ordinary failed assertion. The check takes the element rather than the hierarchy, so each place keeps its own GetElementByID call. If GetElementByID turns out to throw for an unknown ID, that exception still surfaces as it does today.

Take P2 in a hierarchy named Products. When it is present, the same object comes back and the Hierarchy comparison runs as now. When the lookup gives null, the present line fails on the member access; afterwards the test stops with "No element 'P2' in hierarchy 'Products'." Likewise Time with the ID M9, if that gives null, hands the null to its caller today and would instead fail naming M9 and the calendar's name. Time keeps its signature, so its callers need no change, and the comparison in the products test stays as strict as before. A test that relied on Time returning null would now fail, which is the intent, since its job is to fetch elements that the document contains.

@@ -112,8 +112,23 @@
 
         /// <summary>
         /// Looks up an element by ID in the first hierarchy of the first dimension, the Calendar.
-        /// </summary>
-        public static Element Time(View view, string id) => view.Dimensions[0].Hierarchies[0].GetElementByID(id);
+        /// The test fails here if the element is missing.
+        /// </summary>
+        public static Element Time(View view, string id)
+        {
+            var calendar = view.Dimensions[0].Hierarchies[0];
+            return Found(calendar.GetElementByID(id), id, calendar.Name);
+        }
+
+        /// <summary>
+        /// Returns the element a lookup gave. If it gave none, the test fails with the ID and the
+        /// hierarchy, so a null never reaches a later check.
+        /// </summary>
+        public static Element Found(Element element, string id, string hierarchy)
+        {
+            Assert.True(element != null, $"No element '{id}' in hierarchy '{hierarchy}'.");
+            return element;
+        }
     }
 
     [Collection(StaticsCollection.Name)]
@@ -212,7 +227,8 @@
             await products.EnsureElementsAvailable(new ReportID(1, 3));
             await products.EnsureElementsAvailable(new ReportID(1, 3));
             Assert.Equal(new object[] { 1, 3, 20, 200 }, server.CallsTo(nameof(IReportWebService.GetHierarchy)).Single());
-            Assert.Same(products, products.GetElementByID("P2").Hierarchy);
+            var cars = ViewDocuments.Found(products.GetElementByID("P2"), "P2", products.Name);
+            Assert.Same(products, cars.Hierarchy);
             // The loaded hierarchy's "multiple" mode replaces the mode it had before.
             Assert.Equal(SelectionMode.Multi, products.SelectionMode);
 
